In the burn-in panel, a change to either permission, EnablingAllowed or ConfiguringAllowed, unlocks widgets that should stay locked. With burn-in switched off, or a "use default" box ticked, the affected sliders and check boxes become usable again as soon as a permission changes, and stay so until a check box is toggled. A user can then edit values that are not in effect. Whatever changed last, a widget should be usable only when configuring is allowed, burn-in is on and, for a slider, its default is not used. Events should fire as they do today.

The panel has two kinds of input that decide which widgets are usable: the two permission flags, and the three check boxes the user can tick. UpdateViewState handles the first kind and looks only at the flags. It sets burninEnabledCheckBox.Enabled from _enablingAllowed, and then gives both sliders and both default check boxes the bare value of _configuringAllowed. Its own summary admits that this re-enables every configuration widget even when burn-in is switched off.

The check box handlers apply a stricter rule. A slider is enabled there only when _configuringAllowed is true, burninEnabledCheckBox is ticked and the slider's own default box is not. The default boxes need the first two of those conditions. So the correct rule already exists in the class; it is just not the one that runs when a permission changes. Which of the two results the user sees depends on what happened last.

Take burn-in unticked, both default boxes unticked, and ConfiguringAllowed going from false to true. The setter stores the flag and runs UpdateViewState, which today sets all four configuration widgets to enabled, because _configuringAllowed is true and nothing else is consulted. With the full rule, the shared condition is true and false, hence false, and all four stay disabled. That matches what the handler for the enable switch would have produced.

The second case is less obvious, because it comes from the other permission. Say burn-in is ticked, the default level box is ticked, the default time box is not, configuring is allowed, and EnablingAllowed goes from true to false. Today the level slider comes back enabled although its default is in use, since this setter runs the same UpdateViewState. Under the full rule the level slider stays disabled, the time slider and both default boxes stay enabled, and only the enable switch itself becomes disabled.

This order of events is realistic. BurnInView assigns BurnInEnabled, the values and the default flag from its view model, and it also assigns EnablingAllowed and ConfiguringAllowed from the user's privileges. If the privileges arrive after the model state, the second step undoes what the first established. The view also copies the control's values back into the view model, so an edit made through a wrongly unlocked slider probably ends up there too.

The repair belongs in UpdateViewState, and I want it to hold the complete rule. One local, configurable, combines _configuringAllowed with the state of the enable switch. The default boxes take it directly, and each slider adds the negation of its own default box. The enable switch keeps depending on _enablingAllowed alone, so the two permissions remain independent of each other: withdrawing the right to switch burn-in on or off does not lock the values of a feature that is on.

I could correct only UpdateViewState and leave the three handlers with their own expressions. The behaviour would come out right, but the same conditions would then be written in two styles across four methods, and that duplication is what lets two versions of the rule disagree. Letting the handlers call UpdateViewState means a permission change and a check box change cannot disagree. The other option, patching the condition into the two setters, would add yet more copies, so I reject it.

Calling the shared method from a handler does a little more than the handler does now. A default box change also reassigns the enable switch, the default boxes and the other slider. Those assignments follow from the same flags and check boxes, so in a consistent panel they write the value each widget already has, and a standard WinForms control treats that as no change. ZentevikCheckBox and ZentevikSlider probably inherit that behaviour, though it is worth a quick look at whether either overrides Enabled.

Events need care, since callers subscribe to both of them. UpdateViewState only reads Checked and writes Enabled, so it raises neither ValuesChanged nor FeatureEnabledChanged itself. The default box handlers keep calling InvokeValuesChanged after the state is refreshed, and the enable switch handler keeps raising only the feature event. A permission change therefore stays silent, and a subscriber that reads the control during an event finds the widgets already settled, in the same order as now.

Threading does not need new treatment. Both setters pass UpdateViewState to Threading.ExecuteAction along with this control, and the method keeps its signature with no parameters, so that call stays as it is. Reading the Checked values inside the method rather than in the setter is also the safer choice: they are read in the same place where the widgets are written, which is presumably the UI thread.

Some comments have to move with the behaviour. The summary of UpdateViewState describes the flaw as a fact and would become false, so it needs to state the full rule. The documentation of ConfiguringAllowed should say that true is a permission and not a promise that every widget is editable, because a caller could reasonably expect the latter from the present wording. A short remark in each setter explains why the refresh involves more than the flag just stored.

A test should pin down the state after a permission change, not only after a click. With burn-in off, turning ConfiguringAllowed off and on again must leave both sliders and both default boxes disabled, and switching burn-in on afterwards must enable them. With one default ticked, toggling EnablingAllowed must leave that slider disabled and the other enabled. With ConfiguringAllowed false, no combination of check boxes may enable a configuration widget. I would also count events, expecting none from a permission change. The children are private fields, so such a test probably has to find them through the Controls tree.

@@ -239,6 +239,9 @@
         /// <summary>
         /// Sets a bool to indicate if the burn-in feature shoud be configurable or not.
         /// This is independant of the EnablingAllowed property.
+        /// True only permits configuring. The default check boxes still need the burn-in feature to
+        /// be enabled, and a slider also stays locked for as long as its own default is used.
+        /// False locks both sliders and both default check boxes, whatever the other settings are.
         /// </summary>
         public bool ConfiguringAllowed
         {
@@ -257,6 +260,8 @@
                 if (_configuringAllowed != value)
                 {
                     _configuringAllowed = value;
+                    // The update also looks at the enable switch and the default check boxes, so
+                    // granting the permission does not unlock a widget that those keep locked.
                     Threading.ExecuteAction(UpdateViewState, this);
                 }
             }
@@ -281,6 +286,8 @@
                 if (_enablingAllowed != value)
                 {
                     _enablingAllowed = value;
+                    // Only the enable switch depends on this flag. The configuration widgets are
+                    // evaluated again by the same update, but keep the state they should have.
                     Threading.ExecuteAction(UpdateViewState, this);
                 }
             }
@@ -299,18 +306,27 @@
         }
 
         /// <summary>
-        /// The allowed flags are applied without regard to burninEnabledCheckBox or the default
-        /// check boxes. Running this re-enables every configuration widget, even when burn-in is
-        /// switched off.
+        /// Decides which widgets can be used, from the allowed flags together with the enable
+        /// switch and the default check boxes. Both the permission setters and the check box
+        /// handlers run this, so the result does not depend on which of them changed last.
+        /// It only sets the Enabled state and raises none of the events of this control.
         /// </summary>
         private void UpdateViewState()
         {
+            // The enable switch depends on its own permission only. It has to stay usable while
+            // burn-in is off, because otherwise burn-in could not be switched on again.
             burninEnabledCheckBox.Enabled = _enablingAllowed;
 
-            burninLevelSlider.Enabled = _configuringAllowed;
-            burninTimeSlider.Enabled = _configuringAllowed;
-            defaultLevelCheckBox.Enabled = _configuringAllowed;
-            defaultTimeCheckBox.Enabled = _configuringAllowed;
+            // The default check boxes follow the enable switch, and stay disabled while
+            // configuring is disallowed.
+            bool configurable = _configuringAllowed && burninEnabledCheckBox.Checked;
+            defaultLevelCheckBox.Enabled = configurable;
+            defaultTimeCheckBox.Enabled = configurable;
+
+            // A slider is editable only when configuring is allowed, burn-in is on and its own
+            // default is not used.
+            burninLevelSlider.Enabled = configurable && !defaultLevelCheckBox.Checked;
+            burninTimeSlider.Enabled = configurable && !defaultTimeCheckBox.Checked;
         }
 
         /// <summary>
@@ -327,15 +343,16 @@
 
         private void DefaultTimeCheckBoxCheckChangedEvent(object sender, EventArgs e)
         {
-            // The slider is editable only when configuring is allowed, burn-in is on and its own
-            // default is not used.
-            burninTimeSlider.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked && !defaultTimeCheckBox.Checked;
+            // The widgets are brought up to date first, so that a ValuesChanged subscriber finds
+            // the time slider in its final state.
+            UpdateViewState();
             InvokeValuesChanged();
         }
 
         private void DefaultLevelCheckBoxCheckChangedEvent(object sender, EventArgs e)
         {
-            burninLevelSlider.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked && !defaultLevelCheckBox.Checked;
+            // As above, the level slider is settled before ValuesChanged is raised.
+            UpdateViewState();
             InvokeValuesChanged();
         }
 
@@ -361,12 +378,8 @@
 
         private void BurninEnabledCheckBoxCheckChangedEvent(object sender, EventArgs e)
         {
-            burninLevelSlider.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked && !defaultLevelCheckBox.Checked;
-            burninTimeSlider.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked && !defaultTimeCheckBox.Checked;
-            // The default check boxes follow the enable switch, and stay disabled while
-            // configuring is disallowed.
-            defaultLevelCheckBox.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked;
-            defaultTimeCheckBox.Enabled = _configuringAllowed && burninEnabledCheckBox.Checked;
+            // Both sliders and both default check boxes depend on the enable switch.
+            UpdateViewState();
             // Only FeatureEnabledChanged is raised here. Toggling the enable switch does not raise
             // ValuesChanged.
             InvokeFeatureEnabledChanged();
